The 0-14023 rule always tries its whole group of twelve add-ons, and nobody using it from .NET code can leave one out. Working out what a ward group yields without, say, the remote-island add-on means altering the rule itself. Let the user of the rule choose which of these add-ons are tried, either when creating it or afterwards, and read the current choice back. Any combination should work, including none. A choice containing something the rule does not know must be refused. Anyone who makes no choice must get exactly today's calculation.

At the end of CalcHP_Core there is a block of twelve add-on calls, from cm_RinShouKenshuu_Kasan down to cm_KyukyuHansouUkeire_Kasan. They stand one after another between a HOKEN_IF on the negated cm_Gaihaku result and its HOKEN_END_IF. Each gets the same three arguments: rec, logic and HO_FLAG(). Nothing in the block lets the holder of the rule say that one of them should be left aside. The block is all or nothing, and even the nothing case depends on cm_Gaihaku rather than on a choice.

The state the class holds tells the same story. MySBPhase is a field with a default and a method that returns it, but there is no matching piece of state for the add-ons. The only constructor takes no arguments and has an empty body. So the one way to compare a ward group with and without a given add-on is to alter the rule and build it again, which is a clumsy price for a what-if question.

What I want is a choice that belongs to an instance of this rule. The twelve calls are a fixed, known set, each is either tried or not, and any mixture makes sense. That is exactly the shape of a flags enumeration, so I add SBL14023Kasan with one bit per call, running from 0x001 to 0x800, plus None at 0 and All at 0xFFF. The member names follow the call names, odd spellings included, so that a reader can match them by eye.

I considered twelve separate boolean properties and dropped the idea. They would bury a small class in accessors, and comparing two setups would mean comparing twelve values. A list of strings in the manner of MyLogic is also possible, but a misspelt entry would then only show up at run time. With the enumeration the compiler catches a wrong name, and one value describes the whole selection.

Protected virtual methods that a derived class could override are another route. They suit a rule that differs permanently, not a caller who wants two variants of the same rule side by side. They would also demand a new class for every combination of interest. A property called TaishouKasan, together with a constructor that accepts the selection, lets a caller hold two instances with different choices and leaves the rule as one class.

The default matters most. The field MyKasan starts at SBL14023Kasan.All, and the constructor without arguments stays as it is, so code that creates the rule today still tries all twelve add-ons in the same order with the same arguments. The second constructor only hands its value to the property, so both ways of choosing go through the same check. I keep the argument-free constructor also because COM activation needs one.

Inside the block there are two ways to make a call conditional. One is to nest another HOKEN_IF and HOKEN_END_IF pair around each add-on. The other is a plain C# if. I take the plain if. HOKEN_IF is itself a call into the calculation, and it probably keeps state of its own, so twelve more pairs would alter the sequence of calls even when everything is selected. With a plain if and the default selection, the calculation calls made in this block are precisely the ones made now.

The cm_Gaihaku call stays outside the selection. It takes logic and din_ten_b, and it may well do work beyond returning a condition, which is something to check in the base class before anyone thinks of skipping it. So even with None selected, the HOKEN_IF and its closing call still run, and only the twelve add-ons between them fall away. That keeps the option narrow: it governs add-ons and nothing else.

Take two inputs. Today any instance that reaches the block makes twelve add-on calls. Under the new lines an instance created without arguments holds 0xFFF, every bit test succeeds, and twelve calls are made again. An instance given SBL14023Kasan.All & ~SBL14023Kasan.Ritou holds 0xFFD. The test for Ritou, bit 0x002, yields zero, so cm_Ritou_Kasan is passed over and the other eleven calls go ahead in their usual order. With None the count is zero.

A flags enumeration accepts any integer through a cast, so (SBL14023Kasan)0x1000 would compile. If it were stored quietly, it would act like None, and the caller would see no add-ons and no reason why. The setter therefore masks the value against All and throws ArgumentOutOfRangeException if anything is left over. The assignment comes after the check, so a refused value leaves the previous selection in place. System is already imported, so nothing new is needed for the exception.

The test for a single add-on goes into a small private helper, IsTaishouKasan, placed just before CalcHP_Core. Writing the mask out twelve times would invite a slip in one of them, and a helper reads better next to the calls. It looks at the field each time it is asked, so a selection changed between two calculations takes effect on the next one. Changing it from another thread in the middle of a calculation is not something I try to support.

The reach of the option needs stating plainly. The class implements ISBLogicHP, and I add nothing to that interface. The new property and constructor are therefore for .NET code that holds the concrete SBL14023HP type. COM clients probably work only through the interface, and they carry on with all add-ons. I mark the enumeration ComVisible(false) so that it does not turn up in an exported type library, where it would suggest a choice that those clients cannot make.

The comment at the top of the file describes the last step as a group of add-on calls behind the cm_Gaihaku check. That remains true, but it would no longer be the whole story, so it gets a sentence on the selection and its default. The two-line comment above the HOKEN_IF, about din_ten_b being passed instead of the reduced num, still holds and can stay. The short trailing notes on cm_Ritou_Kasan, cm_EiyouKanriJisshi_kasan and cm_IryouAnzzenTaisakuJisshi_kasan stay with their calls.

A test should first pin the default: a rule made without arguments reports All and makes the twelve calls in the present order. Next, for each single flag, only the call of the same name should be made, which guards against a flag paired with the wrong call. None should give no add-on calls while cm_Gaihaku is still asked. Finally, 0x1000 should be refused both by the constructor and by the property, and a refusal by the property should leave the earlier selection readable.

@@ -3,7 +3,8 @@
  * default billing phase, and leaves setup, date range and the CalcHP entry to the base class.
  * CalcHP_Core reduces the master points through several steps and checks the result once per day.
  * It then applies a date-ranged sequence setting and a group of add-on calls that sit behind the
- * cm_Gaihaku check.
+ * cm_Gaihaku check. TaishouKasan selects which of those add-on calls are made; by default all of
+ * them are.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,30 @@
 
 namespace SBLogic
 {
+    /// <summary>
+    /// ロジック 0-14023 で算定の対象とする加算を表します。
+    /// 各値は CalcHP_Core で呼び出す加算に対応し、組み合わせて指定できます。
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum SBL14023Kasan
+    {
+        None = 0x000,
+        RinShouKenshuu = 0x001,
+        Ritou = 0x002,
+        Chiiki = 0x004,
+        EiyouKanriJisshi = 0x008,
+        IryouAnzzenTaisakuJisshi = 0x010,
+        JyokusouKanjaKanri = 0x020,
+        JyokusouHiRiskKanjaCare = 0x040,
+        ChouKyuseikiNousocchuu = 0x080,
+        NinsanpuKinkyuHansoNyuin = 0x100,
+        IshiJimuSagyouHojoTaisei = 0x200,
+        KyukyuHansouShoukai = 0x400,
+        KyukyuHansouUkeire = 0x800,
+        All = 0xFFF
+    }
+
     /// <summary>
     /// 14023：難聴特定施設（病棟群で保険医療機関毎に判定）
     /// </summary>
@@ -36,10 +61,25 @@
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         /// <summary>
+        /// 算定の対象とする加算を保持します。
+        /// デフォルトは全ての加算です。
+        /// </summary>
+        SBL14023Kasan MyKasan = SBL14023Kasan.All;
+
+        /// <summary>
         /// 難聴特定施設（病棟群で保険医療機関毎に判定）
         /// </summary>
         public SBL14023HP()
         {
+        }
+
+        /// <summary>
+        /// 算定の対象とする加算を指定して作成します。
+        /// </summary>
+        /// <param name="kasan">対象とする加算の組み合わせ</param>
+        public SBL14023HP( SBL14023Kasan kasan )
+        {
+            TaishouKasan = kasan;
         }
 
         /// <summary>
@@ -89,6 +129,23 @@
         public override short SBPhase()
         {
             return MySBPhase;
+        }
+
+        /// <summary>
+        /// 算定の対象とする加算を取得または設定します。
+        /// 未定義の値を含む指定は受け付けません。
+        /// </summary>
+        public SBL14023Kasan TaishouKasan
+        {
+            get { return MyKasan; }
+            set
+            {
+                if ( ( value & ~SBL14023Kasan.All ) != 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "加算の指定に未定義の値が含まれています。" );
+                }
+                MyKasan = value;
+            }
         }
 
         /// <summary>
@@ -101,6 +158,16 @@
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
+        }
+
+        /// <summary>
+        /// 指定した加算が算定の対象かどうかを返します。
+        /// </summary>
+        /// <param name="kasan">判定する加算</param>
+        /// <returns></returns>
+        private bool IsTaishouKasan( SBL14023Kasan kasan )
+        {
+            return ( MyKasan & kasan ) != 0;
         }
 
         protected override void CalcHP_Core()
@@ -141,18 +208,31 @@
             // The add-ons run inside the negated cm_Gaihaku call, which is given the baseline
             // din_ten_b rather than the reduced num.
             HOKEN_IF( !cm_Gaihaku( rec, logic, HO_FLAG(), din_ten_b ) );
-                cm_RinShouKenshuu_Kasan(rec, logic, HO_FLAG());
-                cm_Ritou_Kasan(rec, logic, HO_FLAG()); //離島加算
-                cm_Chiiki_Kasan( rec, logic, HO_FLAG() );
-                cm_EiyouKanriJisshi_kasan(rec, logic, HO_FLAG()); //栄養管理実施加算
-                cm_IryouAnzzenTaisakuJisshi_kasan(rec, logic, HO_FLAG()); //医療安全対策加算
-                cm_JyokusouKanjaKanri_kasan(rec, logic, HO_FLAG());
-                cm_JyokusouHiRiskKanjaCare_kasan(rec, logic, HO_FLAG());
-                cm_ChouKyuseikiNousocchuu_Kasan(rec, logic, HO_FLAG());
-                cm_NinsanpuKinkyuHansoNyuin_Kasan(rec, logic, HO_FLAG());
-                cm_IshiJimuSagyouHojoTaisei_Kasan(rec, logic, HO_FLAG());
-                cm_KyukyuHansouShoukai_Kasan(rec, logic, HO_FLAG());
-                cm_KyukyuHansouUkeire_Kasan(rec, logic, HO_FLAG());
+                // Plain ifs keep the HOKEN_IF nesting the same whatever TaishouKasan selects.
+                if ( IsTaishouKasan( SBL14023Kasan.RinShouKenshuu ) )
+                    cm_RinShouKenshuu_Kasan(rec, logic, HO_FLAG());
+                if ( IsTaishouKasan( SBL14023Kasan.Ritou ) )
+                    cm_Ritou_Kasan(rec, logic, HO_FLAG()); //離島加算
+                if ( IsTaishouKasan( SBL14023Kasan.Chiiki ) )
+                    cm_Chiiki_Kasan( rec, logic, HO_FLAG() );
+                if ( IsTaishouKasan( SBL14023Kasan.EiyouKanriJisshi ) )
+                    cm_EiyouKanriJisshi_kasan(rec, logic, HO_FLAG()); //栄養管理実施加算
+                if ( IsTaishouKasan( SBL14023Kasan.IryouAnzzenTaisakuJisshi ) )
+                    cm_IryouAnzzenTaisakuJisshi_kasan(rec, logic, HO_FLAG()); //医療安全対策加算
+                if ( IsTaishouKasan( SBL14023Kasan.JyokusouKanjaKanri ) )
+                    cm_JyokusouKanjaKanri_kasan(rec, logic, HO_FLAG());
+                if ( IsTaishouKasan( SBL14023Kasan.JyokusouHiRiskKanjaCare ) )
+                    cm_JyokusouHiRiskKanjaCare_kasan(rec, logic, HO_FLAG());
+                if ( IsTaishouKasan( SBL14023Kasan.ChouKyuseikiNousocchuu ) )
+                    cm_ChouKyuseikiNousocchuu_Kasan(rec, logic, HO_FLAG());
+                if ( IsTaishouKasan( SBL14023Kasan.NinsanpuKinkyuHansoNyuin ) )
+                    cm_NinsanpuKinkyuHansoNyuin_Kasan(rec, logic, HO_FLAG());
+                if ( IsTaishouKasan( SBL14023Kasan.IshiJimuSagyouHojoTaisei ) )
+                    cm_IshiJimuSagyouHojoTaisei_Kasan(rec, logic, HO_FLAG());
+                if ( IsTaishouKasan( SBL14023Kasan.KyukyuHansouShoukai ) )
+                    cm_KyukyuHansouShoukai_Kasan(rec, logic, HO_FLAG());
+                if ( IsTaishouKasan( SBL14023Kasan.KyukyuHansouUkeire ) )
+                    cm_KyukyuHansouUkeire_Kasan(rec, logic, HO_FLAG());
 
             HOKEN_END_IF();
         }
